Loading a project file can silently keep only part of it. The load reads the file with a single read call and treats whatever that call returns as the whole file, but still reports success. Loading and saving should copy the complete content, even when a read returns fewer bytes than asked for.

`LoadFromFile` allocates a buffer of `fileStream.Length` bytes and calls `fileStream.Read` exactly once. It then sizes `_dataStream` to the returned count and reports success. The Stream contract only promises that `Read` returns at least one byte when data remains, not that it fills the buffer. Network shares, filter drivers or a file that changes during the read can all give a short read. The method then keeps a truncated project, records `_dataFileName` and returns true. Nothing tells the caller that the data is incomplete, and the plug-in that reads `DataStream` afterwards parses half a file.

`SaveToFile` has the mirror image of the same weakness. It ignores the value returned by `_dataStream.Read` and always writes `buffer.Length` bytes. A `MemoryStream` read from position 0 does return everything, so this is latent rather than active. Still, trusting the buffer size instead of the count actually read is the same mistake. I fix both with the same pattern so the two methods stay symmetric.

The fix is the usual read loop. Keep calling `Read` with the remaining space until the buffer is full or `Read` returns 0, and accumulate the count in `length`. If the file ends early (returns 0), the loop stops and `length` is what was really obtained. That keeps today's behaviour of sizing the stream to the bytes read, instead of inventing a new failure mode. I considered `MemoryStream.ToArray` or `WriteTo` for the save side. The explicit loop leaves the stream position exactly as today (at the end after saving) and mirrors the load code, so nothing a caller sees changes.

Take a 100000-byte file whose first `Read` returns 65536. Today `_dataStream` ends up 65536 bytes long and the method returns true. With the loop, a second `Read` returns the remaining 34464 bytes, `length` reaches 100000 and the whole file lands in `_dataStream`. For an ordinary local file the first call already returns everything, so the loop runs once and the result is identical. An empty file gives `length` 0 without entering the loop, as before. A test could feed a stream that returns small chunks and assert the round trip is byte-exact.

@@ -64,7 +64,13 @@
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     Byte[] buffer = new Byte[fileStream.Length];
-                    int length = fileStream.Read(buffer, 0, (int)fileStream.Length);	// read whole file stream to memory
+                    int length = 0;
+                    while (length < buffer.Length)	// read whole file stream to memory
+                    {
+                        int count = fileStream.Read(buffer, length, buffer.Length - length);
+                        if (count == 0) break;
+                        length += count;
+                    }
                     _dataStream.SetLength(length);
                     _dataStream.Position = 0;
                     _dataStream.Write(buffer, 0, length);
@@ -105,8 +111,14 @@
                 {
                     Byte[] buffer = new Byte[_dataStream.Length];
                     _dataStream.Position = 0;
-                    _dataStream.Read(buffer, 0, (int)_dataStream.Length);	// write whole memory stream to file
-                    fileStream.Write(buffer, 0, buffer.Length);
+                    int length = 0;
+                    while (length < buffer.Length)	// write whole memory stream to file
+                    {
+                        int count = _dataStream.Read(buffer, length, buffer.Length - length);
+                        if (count == 0) break;
+                        length += count;
+                    }
+                    fileStream.Write(buffer, 0, length);
                 }
             }
             catch (IOException exception)
